Narrowing an article query by article id, list of article ids, source id or list of source ids takes two assignments today: the value and its flag. Excluding warehouse regions works the same way, and warehouse id plus the virtual-warehouse setting takes three. Forgetting a flag compiles cleanly and leaves the filter stating that the criterion is not set. We want callers to be able to state each of these six criteria in a single step, and to combine several in one expression. Existing properties and the code that sets them must keep working exactly as they do now.

The filter stores each of these criteria as loose auto-properties. ArticleId sits next to ArticleIdSpecified, ArticleIdIn next to ArticleIdInIsSpecified, and SourceId next to SourceIdIsSpecified. Nothing in the setters connects the two halves. A caller who assigns ArticleId and stops there has an object holding a number and a flag that still says the number does not count. The compiler accepts that, and so does the filter itself.

The flags exist for a good reason, which the header comment gives: a value type such as int defaults to zero and cannot signal "not set" alone. So I do not want to remove them or guess their value from the data. The gap is that the pairing rule lives only in the caller's head. What is missing is an operation that means "apply this criterion", with the value and the flag moving together.

Take an example with article id 42. Today, a new filter with only ArticleId set to 42 ends up with ArticleId 42 and ArticleIdSpecified false, so it carries a number it declares irrelevant. With the new method, FilterByArticleId(42) leaves ArticleId 42 and ArticleIdSpecified true. An id of 0 behaves the same way: the flag becomes true and 0 counts as a deliberate value, which is exactly the case the flag is there to express.

The tempting alternative is to have the ArticleId setter raise the flag itself. I reject that because it changes what existing assignments do. Code that copies values from one filter to another, or that assigns a value while deliberately leaving the flag down, would suddenly switch a criterion on. The order of assignments would start to matter too. Separate methods are purely additive: the properties keep their plain get and set, and only callers who choose the new route see the combined behaviour.

Another option is constructor parameters, but several optional criteria of type int and int? in one parameter list are easy to mix up at the call site. Named methods read better, and each can return the filter so that calls chain. I return the concrete ArticleFilter rather than IArticleFilter, since the methods are declared on the class and a chain needs them at each step. The result can still go wherever an IArticleFilter is expected, because the class implements it. I leave the interface alone, as any other implementer would probably break if it grew.

The naming is worth care because the flags are not uniform. The article id flag is ArticleIdSpecified, without the "Is" that ArticleIdInIsSpecified and SourceIdIsSpecified carry. That irregularity is one more thing a caller has to remember, and one more reason to hide the pairing behind a method. I do not rename the flag, since other code probably relies on it. The method names follow the value property instead, so FilterByArticleIdIn belongs visibly to ArticleIdIn.

The region exclusion benefits most. Right beside WarehouseRegionIdNotIn there is no matching flag, only WarehouseIdIsSpecified a little above and IgnorePackingAndAssemblingLocalizations below. Someone reading that spot could easily assume the list works alone. ExcludeWarehouseRegions assigns the list and raises WarehouseRegionIdNotInIsSpecified, and its comment says that the flag is declared elsewhere in the class. I use "Exclude" rather than "FilterBy" so that the call site reads in the right direction.

The warehouse pair needs a decision. The comment on WarehouseIdAndIsVirtualWarehouseAreSpecified says that it is a combined flag, kept apart from the individual flags of the two values. So FilterByWarehouseIdAndIsVirtualWarehouse sets both values and the combined flag, and touches neither individual flag. For warehouse 7 and false, the result is WarehouseId 7, IsVirtualWarehouse false and the combined flag true. Raising the individual flags as well could make the query apply the same conditions twice or differently; how it reads them still has to be checked, so I keep to what the comment states.

Source ids have their own twist, because SourceId is an int? and still has a flag. Null is therefore a value one can ask for, distinct from not asking at all. FilterBySourceId(null) leaves SourceId null and SourceIdIsSpecified true, whereas an untouched filter has null with the flag false. I keep the parameter nullable and do not treat null as "clear the criterion", which would make the first state unreachable through the method. FilterBySourceIdIn takes the same List of nullable ids that the property holds, so null entries pass through as well.

For the collection methods I store the reference I am given, without copying or enumerating it. That matches what assigning the property does, so moving a caller from two assignments to one call does not change when a lazy sequence is evaluated. An empty list still raises the flag: the caller has stated a criterion, and the list happens to have no members. What the query makes of an empty list is decided by the code that reads the filter, and the result is the same as setting both properties by hand.

The header comment has to change too. It says the class only holds values, which stops being accurate once it has methods. I reword it to say that the class holds values and runs no query, and that for some criteria a FilterBy or Exclude method sets the value and flag in one call. "Some" is deliberate: I cover the six criteria the request names, and a reader should not expect a method for every property.

Tests should pin the state after each call: the value, its flag, and for the warehouse pair that both individual flags stay false on a new filter. I also want cases for article id 0, a null source id and an empty article list, all with their flags true. A chained call such as FilterByArticleId(42).FilterBySourceId(null) should return the same instance with both criteria set. Finally, one test should assign ArticleId alone and check that ArticleIdSpecified stays false, which guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Article query filter implementing IArticleFilter and IDataFilterSpecification. It only holds
- * values. Most criteria pair a value with a boolean Specified flag, because value types such as
+ * Article query filter implementing IArticleFilter and IDataFilterSpecification. It holds values
+ * and runs no query. For some criteria a FilterBy or Exclude method sets value and flag in one
+ * call. Most criteria pair a value with a boolean Specified flag, because value types such as
  * int default to zero and cannot signal "not set" alone. Criteria cover article identity, code,
  * EAN and lot, reservation document and item ids, warehouse, localization and region exclusions,
  * source ids and request id. Offset, FetchLength, OrderByString, ReturnTotalCount and TopResult
@@ -17,6 +18,17 @@
 
         public bool ArticleIdSpecified { get; set; }
 
+        /// <summary>
+        /// Sets ArticleId and raises ArticleIdSpecified. Zero counts as a deliberate value.
+        /// </summary>
+        public ArticleFilter FilterByArticleId(int articleId)
+        {
+            ArticleId = articleId;
+            ArticleIdSpecified = true;
+
+            return this;
+        }
+
         public int ForeignId { get; set; }
 
         public bool ForeignIdIsSpecified { get; set; }
@@ -30,6 +42,18 @@
         public IEnumerable<int> ArticleIdIn { get; set; }
 
         public bool ArticleIdInIsSpecified { get; set; }
+
+        /// <summary>
+        /// Sets ArticleIdIn and raises ArticleIdInIsSpecified, also for an empty list. The
+        /// collection is stored as given, without being copied or enumerated.
+        /// </summary>
+        public ArticleFilter FilterByArticleIdIn(IEnumerable<int> articleIds)
+        {
+            ArticleIdIn = articleIds;
+            ArticleIdInIsSpecified = true;
+
+            return this;
+        }
 
         public bool LotEnabled { get; set; }
 
@@ -75,6 +99,18 @@
 
         public IEnumerable<int> WarehouseRegionIdNotIn { get; set; }
 
+        /// <summary>
+        /// Sets WarehouseRegionIdNotIn and raises WarehouseRegionIdNotInIsSpecified, which is
+        /// declared apart from the list, next to the other exclusion flags.
+        /// </summary>
+        public ArticleFilter ExcludeWarehouseRegions(IEnumerable<int> warehouseRegionIds)
+        {
+            WarehouseRegionIdNotIn = warehouseRegionIds;
+            WarehouseRegionIdNotInIsSpecified = true;
+
+            return this;
+        }
+
         public bool IgnorePackingAndAssemblingLocalizations { get; set; }
 
         /// <summary>
@@ -82,6 +118,19 @@
         /// individual flags.
         /// </summary>
         public bool WarehouseIdAndIsVirtualWarehouseAreSpecified { get; set; }
+
+        /// <summary>
+        /// Sets WarehouseId and IsVirtualWarehouse and raises their combined flag. The individual
+        /// flags of the two values are left as they are.
+        /// </summary>
+        public ArticleFilter FilterByWarehouseIdAndIsVirtualWarehouse(int warehouseId, bool isVirtualWarehouse)
+        {
+            WarehouseId = warehouseId;
+            IsVirtualWarehouse = isVirtualWarehouse;
+            WarehouseIdAndIsVirtualWarehouseAreSpecified = true;
+
+            return this;
+        }
 
         /// <summary>
         /// SearchForText and SearchForTextExact have no IsSpecified flag, unlike most criteria
@@ -101,9 +150,32 @@
 
         public bool SourceIdIsSpecified { get; set; }
 
+        /// <summary>
+        /// Sets SourceId and raises SourceIdIsSpecified. Null is a value to filter by here, it
+        /// does not clear the criterion.
+        /// </summary>
+        public ArticleFilter FilterBySourceId(int? sourceId)
+        {
+            SourceId = sourceId;
+            SourceIdIsSpecified = true;
+
+            return this;
+        }
+
         public List<int?> SourceIdIn { get; set; }
 
         public bool SourceIdInIsSpecified { get; set; }
+
+        /// <summary>
+        /// Sets SourceIdIn and raises SourceIdInIsSpecified. The list may contain null ids.
+        /// </summary>
+        public ArticleFilter FilterBySourceIdIn(List<int?> sourceIds)
+        {
+            SourceIdIn = sourceIds;
+            SourceIdInIsSpecified = true;
+
+            return this;
+        }
 
         public string RequestId { get; set; }
 
